Choosing a base map that needs a portal sign-in does not hold up if the user changes their mind. While the sign-in is still running they can pick another service, yet when it finishes the earlier service is made active anyway and the ribbon jumps back to it. Service settings saved in the meantime can also be overwritten with older values.

The last service the user chose should win, settings changed during a sign-in should survive, and finishing a sign-in should not rebuild the service list. A list refresh during the wait should keep the awaited service selected.

The SelectedItem setter raises isServiceChanging, calls Activate and lowers the flag on the next line. That is only sound if Activate finishes before it returns. For a service of kind ArcGIS with ArcGISOnline settings present it need not: it awaits ArcGISPortalAuthorization.AuthorizeAndUpdateSettings, and at the first real suspension control goes back to the setter, which clears the flag. The write through settingsGovernor.Update then happens later, with the flag already false.

Two things follow. The field comment says the flag lets Listen skip a rebuild triggered by the call, and for a delayed sign-in that promise is broken, because the message from the late write arrives unprotected. Worse, nothing after the await asks whether the user still wants this service. The continuation simply carries on with the settingsValue it fetched before the wait and stores it.

Take three services: Roads, a WMS service that is active, Topo, an ArcGIS service that needs a sign-in, and Parcels, another WMS service. The user picks Topo, the sign-in opens, and the user picks Parcels instead. Under the present lines Parcels is stored straight away. When Topo's sign-in completes, its continuation still holds the copy in which Roads was active, marks Topo active and calls Update. Listen probably rebuilds the list at that point, the pick by IsSelected finds Topo, and the ribbon moves off Parcels. With the new lines, choosing Parcels clears pendingServiceName, so Topo's continuation finds null where it expects "Topo" and returns without writing.

The stale copy matters even when the choice has not changed. If someone adds a service to the settings while the sign-in is open, settingsValue does not contain it, and storing that copy can drop it again. So once the await is over I fetch writable settings anew and build the active flags from those. This relies on AuthorizeAndUpdateSettings storing the authorization itself, which its name and the governor argument suggest, but that should be checked, since the old copy is no longer what gets saved.

The flag belongs around the write, not around the call. I could make the setter wait or hold the flag for the whole sign-in, but a property setter cannot await, and holding the flag that long would make Listen ignore settings changes that come from elsewhere, leaving the list out of date. Setting it immediately before Update and clearing it in a finally covers exactly the message we cause ourselves, assuming the governor publishes synchronously, as the present arrangement already has to assume for services without a sign-in. The finally is needed because a failing Update would otherwise leave the flag up for good.

To decide whether a sign-in is still wanted, comparing with SelectedItem after the await is tempting, and it needs no extra field. It breaks when the list is rebuilt during the wait: the rebuild prefers the item whose IsSelected is true, which is still the old active service, so SelectedItem would move to Roads and the choice of Topo would be thrown away although the user never changed it. If the authorization's own settings update ever touched the service list, that would happen on every sign-in. Remembering the awaited name separately avoids this.

That means UpdateMapServices has to know about the wait as well. It now looks first for the item named by pendingServiceName and only then for the one flagged active. In the example, a rebuild while Topo is waiting keeps Topo selected where today it goes to Roads. If Topo has been removed from the list, the lookup finds nothing, the active service is chosen as before, and activating it clears the pending name.

Selecting Topo again after such a rebuild reaches Activate again, probably with a new view model for the same service. Without a guard this would open a second sign-in beside the first, so Activate returns at once when the name is already pending. This makes clearing the name essential: if the authorization throws and the name stays set, Topo could not be chosen until something else was. The finally around the await takes care of that and lets the exception travel as it does now.

Going from Topo to Parcels and back to Topo during one sign-in starts a second one. Whichever finishes first sees its name pending, clears it and writes, and the other finds null and stops, so Topo is stored once. If the first of the two fails, the second stops too and the user has to choose again; I accept that rather than add a token for such a rare sequence. A selection that never reaches Activate does not supersede a waiting one either.

Tests should use an authorization that completes on demand. They should pin down that a later choice survives the earlier sign-in, that a service added during the wait is still stored afterwards, that a rebuild during the wait keeps the awaited service selected without a second sign-in, that the late write causes no rebuild, and that a failed sign-in can be retried after choosing another service. The shell creates this view model with just an event aggregator, and that keeps working.

@@ -3,8 +3,9 @@
  * layer of the current project, and builds the ArcGIS Online export menu. The constructor
  * subscribes to the active session's event aggregator, the service settings' event aggregator and
  * dock pane changes, then fills the service list from the current settings. Choosing a service
- * writes the new active flag back through the settings governor, and the settings-changed message
- * that follows rebuilds the list; isServiceChanging is set only around the call to Activate.
+ * writes the new active flag back through the settings governor; isServiceChanging is set only
+ * around that write, so it does not rebuild the list, while service changes made elsewhere do. A
+ * service that needs a portal sign-in is written after it, unless another one is chosen meanwhile.
  * Document context and selection changes refresh layer visibility, export parameters and the
  * export menu, which is rebuilt later on the UI thread at idle priority.
  */
@@ -64,10 +65,16 @@
 		private bool isDropDownExport;
 
 		/// <summary>
-		/// True only while SelectedItem calls Activate, so Listen can skip a rebuild triggered by
-		/// that call.
+		/// True only while Activate writes the new active flag, so Listen can skip a rebuild
+		/// triggered by that write.
 		/// </summary>
 		private bool isServiceChanging;
+
+		/// <summary>
+		/// Name of the chosen service whose portal sign-in is still running, otherwise null.
+		/// Choosing another service clears it, which makes the waiting activation give up.
+		/// </summary>
+		private string pendingServiceName;
 
 		private GeospatialServiceViewModel selectedItem;
 
@@ -245,9 +252,7 @@
 
 					IsBasemapVisible = true;
 
-					this.isServiceChanging = true;
 					Activate(this.selectedItem);
-					this.isServiceChanging = false;
 				}
 
 				NotifyOfPropertyChange(Key.Properties.SelectedItem);
@@ -381,6 +386,16 @@
 				return;
 			}
 
+			var serviceName = geospatialServiceViewModel.Name;
+
+			// A rebuild during the sign-in selects the awaited service again; one sign-in is enough.
+			if (string.Equals(this.pendingServiceName, serviceName)) {
+				return;
+			}
+
+			// Any other choice supersedes a service that still waits for its sign-in.
+			this.pendingServiceName = null;
+
 			var settingsValue = this.settingsGovernor.GetWritableSettings();
 
 			if (string.Equals(geospatialServiceViewModel.ServiceKind, Geospatial.Key.Values.ArcGIS)) {
@@ -389,10 +404,31 @@
 
 				if (authorization is not null) {
 
-					await ArcGISPortalAuthorization
-							.AuthorizeAndUpdateSettings(
-									authorization, this.settingsGovernor
-							);
+					bool isStillWanted;
+
+					this.pendingServiceName = serviceName;
+
+					try {
+						await ArcGISPortalAuthorization
+								.AuthorizeAndUpdateSettings(
+										authorization, this.settingsGovernor
+								);
+					}
+					finally {
+						isStillWanted = string.Equals(this.pendingServiceName, serviceName);
+
+						if (isStillWanted) {
+							this.pendingServiceName = null;
+						}
+					}
+
+					if (!isStillWanted) {
+						return;
+					}
+
+					// The settings may have changed during the sign-in, so the copy read before it
+					// must not be written back.
+					settingsValue = this.settingsGovernor.GetWritableSettings();
 
 				}
 
@@ -428,7 +464,14 @@
 			// The rewritten list follows the dictionary's value order; Update publishes the
 			// change, which reaches Listen.
 			settingsValue.GeospatialServices = dictionary.Values.ToList();
-			this.settingsGovernor.Update(settingsValue);
+			this.isServiceChanging = true;
+
+			try {
+				this.settingsGovernor.Update(settingsValue);
+			}
+			finally {
+				this.isServiceChanging = false;
+			}
 
 		}
 
@@ -560,10 +603,13 @@
 				return;
 			}
 
-			// Picks the service flagged active, else the previously selected name, else the first
-			// item. Assigning SelectedItem can then call Activate.
+			// Picks the service waiting for its sign-in, else the one flagged active, else the
+			// previously selected name, else the first item. Assigning SelectedItem can then call
+			// Activate.
 			var geospatialServiceViewModel = this.mapServicesItems.FirstOrDefault(
-					t => t.IsSelected);
+					t => this.pendingServiceName is not null &&
+							string.Equals(this.pendingServiceName, t.Name))
+					?? this.mapServicesItems.FirstOrDefault(t => t.IsSelected);
 
 			if (geospatialServiceViewModel is null) {
 
